Laying out an exchange row in the word-collect window repeats itself. The slot positioning is written out three times, differing only in how far the slot moves left, so a spacing change has to be made in every copy. The same layout code also hides pooled slots whose visibility is decided again right afterwards, picks between two separator icons when only one can ever apply, and hides the separator's number twice. Spell each rule out once, so the row layout is easy to read and adjust. Rows must look and behave exactly as they do today.

A row is a line of slots: the needed items, a separator, then the reward. Each slot sits at its index times 81, with the separator pulled 15 to the left and the reward pulled 30. That rule is simple, but the code states it three times. Each copy fetches the RectTransform, reads anchoredPosition, changes x, then fetches the RectTransform again to write the value back. The only real difference between the copies is the number subtracted at the end, and it is buried in the repeated lines.

The cost is in maintenance. Someone who wants slots 90 apart has to find three places, and missing the separator's copy would leave it drifting against its neighbours. So I want one small private method on the row view, PlaceSlot, that takes the slot index and the distance to move left. It keeps the factor 81 and the read-modify-write of anchoredPosition, so y is still carried over untouched. The item branch passes 30 for the last slot and 0 for any other, and the separator branch passes 15.

The numbers come out the same. In a row of 4 slots, index 1 is a needed item: today the else side gives 1 * 81 = 81, and with a shift of 0 it is 81 - 0 = 81. The separator at index 2 gives 162 - 15 = 147 both ways, and the reward at index 3 gives 243 - 30 = 213 both ways. These match the positions the existing comment already spells out, so that comment stays true. I keep the shift as an int so the arithmetic is done in the same type before it goes into the float field.

The second piece is the branch for a pool larger than the row needs. dif is evidently the needed slot count minus the pool size. With 5 pooled slots and a row of 4, dif is -1 and the loop starts at -(-1 + 1) = 0, so it hides all 5 slots, including the four that are wanted. It only works because visibility is then set by position, as the following comment says: slots below itemCount are shown and the rest hidden. That step settles every slot by itself, so the branch adds nothing to the final state. Correcting its start index would merely produce a second, accurate copy of the same rule, so I drop it instead.

What does change there is that slots which stay in use are no longer switched off and on again within one rebind. The one thing to check is that the later step covers the whole pool rather than only the first itemCount entries, and its comment says it does.

The separator branch has two leftovers of the same sort. Its icon name is chosen by testing whether the index is itemCount - 2, but the separator always sits next to last, so the answer is always "deng" and "jia" can never be picked. I pass "deng" directly. The number is also hidden twice, once before SetIcon and once after the scale is set. I keep the later call, so the number still ends up hidden whatever SetIcon does in between.

I considered going further and computing the shift inside the new method from the index and the slot count. That would push knowledge of which slot is which into the helper, while both branches already know what they are drawing. Passing the shift keeps the decision next to the code that makes it, and the method stays a plain placement rule.

A test should pin positions across reuse, since a pooled slot can change role between rows. The tests already open this window and reach its rows under ScrollView/grid, so they can read anchoredPosition there. For a 4-slot row I would expect 0, 81, 147 and 213. After the same cell is rebound to a 5-slot row, index 3 turns from reward into separator and should move from 213 to 228, with the reward at 294. Going back to 4 slots, the fifth should be hidden and the first four shown.

@@ -208,6 +208,18 @@
             });
         }
 
+        /// <summary>
+        /// Places the slot at index along the row: 81 per slot, moved shiftLeft to the left. The
+        /// vertical position is kept.
+        /// </summary>
+        private void PlaceSlot(int index, int shiftLeft)
+        {
+            RectTransform rectTransform = _itemList[index].GameObject.Search<RectTransform>();
+            Vector2 ap = rectTransform.anchoredPosition;
+            ap.x = index * 81 - shiftLeft;
+            rectTransform.anchoredPosition = ap;
+        }
+
         public void SetData(CommonActivityWordCollectVo vo, int i)
         {
             _wordCollectVo = vo;
@@ -235,13 +247,6 @@
                     _itemList.Add(new IconHelper(itemCell));
                 }
             }
-            else if (dif < 0)
-            {
-                for (int j = -(dif + 1); j < _itemList.Count; j++)
-                {
-                    _itemList[j].SetVisible(false);
-                }
-            }
 
             // Visibility is then set by position: slots below itemCount are shown and the rest are
             // hidden.
@@ -291,24 +296,7 @@
                     // Slots sit 81 apart, with the reward shifted 30 left and the separator 15
                     // left. With 4 slots, the needs sit at 0 and 81, the separator at 147 and the
                     // reward at 213.
-                    if (index == (itemCount - 1))
-                    {
-                        RectTransform rectTransform;
-                        Vector2 ap;
-                        rectTransform = _itemList[index].GameObject.Search<RectTransform>();
-                        ap = rectTransform.anchoredPosition;
-                        ap.x = index * 81 - 30;
-                        _itemList[index].GameObject.Search<RectTransform>().anchoredPosition = ap;
-                    }
-                    else
-                    {
-                        RectTransform rectTransform;
-                        Vector2 ap;
-                        rectTransform = _itemList[index].GameObject.Search<RectTransform>();
-                        ap = rectTransform.anchoredPosition;
-                        ap.x = index * 81;
-                        _itemList[index].GameObject.Search<RectTransform>().anchoredPosition = ap;
-                    }
+                    PlaceSlot(index, index == (itemCount - 1) ? 30 : 0);
 
                     normalIndex++;
                 }
@@ -317,8 +305,7 @@
                     // In the separator slot the number, background, border and bind mark are
                     // hidden, and the icon is drawn at half scale.
                     _itemList[index].SetNum(0);
-                    _itemList[index].SetNumVisible(false);
-                    _itemList[index].SetIcon("ui/new",index == (itemCount - 2)? "deng" : "jia" ,true);
+                    _itemList[index].SetIcon("ui/new", "deng", true);
                     _itemList[index].GetIconImage().rectTransform.localScale = new Vector3(0.5f,0.5f,0.5f);
                     _itemList[index].SetNumVisible(false);
                     _itemList[index].SetBgVisible(false);
@@ -328,12 +315,7 @@
                     // binding of this reused cell.
                     _itemList[index].SetClickEvent((go) => { });
                     
-                    RectTransform rectTransform;
-                    Vector2 ap;
-                    rectTransform = _itemList[index].GameObject.Search<RectTransform>();
-                    ap = rectTransform.anchoredPosition;
-                    ap.x = index * 81 - 15;
-                    _itemList[index].GameObject.Search<RectTransform>().anchoredPosition = ap;
+                    PlaceSlot(index, 15);
                 }
             }
         }
